When a travel move is planned around island borders, the helper can test one straight segment for a border crossing and can build a route around. It has no way to tell whether that route, taken as a whole, really stays clear of the borders. Every caller has to loop over the route and work out the outcome alone. We want one request that gives the route to follow and says whether it is clear, goes around successfully or still crosses, plus a way to find where a route first crosses. Existing callers and implementers must keep working unchanged.

The helper contract has two travel operations that almost fit together. GetAvoidTravelSegments takes a start point, an end point and the current MicroLayerContours and returns a List<Segment>. HasIntersectWithBorders takes a single Segment and the island polygons and returns a bool. The first produces a path and the second judges one piece of a path, and nothing in the contract joins them.

The consequence is that a caller holding an avoid path knows only that it received a list. The return type carries no verdict: it does not say whether the path really avoids everything, or whether an empty list means that no route exists. To find out, the caller has to loop over the segments and put each one to HasIntersectWithBorders. That loop is easy to forget, because having called a method with "avoid" in its name feels like enough.

It matters because GetDoRetract takes both a travelSegmentIntersectsBorder flag and an avoidCrossingPath. A caller that reaches this decision needs a clear picture of the travel, and the contract leaves the picture to be assembled by hand. I want that assembly to live next to the operations it combines.

The main constraint is compatibility. PPBlocksBuilderHelperWrapper implements this interface, so a new abstract member would stop it from compiling. A default interface body would avoid that, but it needs a runtime and language version that I would have to check first. Extension methods over IPPBlocksBuilderHelperWrapper work on any of them, ask nothing of implementers, and need only what the interface already offers. They go in a static class, PPBlocksBuilderTravelExtensions, directly after the interface.

The smallest building block is GetFirstIntersectionIndex. It walks the path in travel order, asks the existing single-segment question for each piece, and returns the index of the first one that crosses, or -1. An index is worth more than a plain bool here, since a caller may want to act at the offending piece and not at the start of the whole travel. The bool form then follows as an overload of HasIntersectWithBorders that takes a list and compares the index with zero.

Sharing that name is safe. C# considers extension methods only when no instance method applies, so a call that passes a Segment still binds to the interface member. A List<Segment> argument does not fit that member, so it reaches the new overload. The two read as one question asked about a piece or about a whole route.

On top of these sits PlanTravel. It tests the straight segment first. If that is clear, it returns a path holding only this segment with TravelBorderState.Clear and does not ask for a route around at all. Otherwise it calls GetAvoidTravelSegments and judges the result: Avoided when no piece crosses, Crossing when one does. I prefer a three-valued state to a bool because Clear and Avoided both mean "no crossing" but describe different travels, and a caller may well treat a detour differently from a straight hop.

Take a travel from (0, 0) to (10000, 0) with an island between the points, and suppose the route around has three segments, none of which crosses. Today HasIntersectWithBorders on the straight segment gives true, GetAvoidTravelSegments gives the three segments, and nothing states that they are clear until the caller has asked three more times. With PlanTravel the same input gives those three segments and Avoided. If the second segment did cross, the state would be Crossing and GetFirstIntersectionIndex on the returned path would give 1.

For the same two points with nothing between them, HasIntersectWithBorders gives false for the straight segment. PlanTravel then returns a one-element path and Clear, and the route builder is never invoked. The returned path is therefore never empty, which lets a caller iterate over it without a special case for straight travels.

The awkward case is a route builder that finds nothing. The signature of GetAvoidTravelSegments does not say whether that shows up as null or as an empty list, so I accept both and fall back to the straight segment with Crossing. Without this check an empty list would go through the path test with -1 and be reported as Avoided, which is precisely the wrong answer. The path overload itself returns false for an empty list, which is right for that narrower question.

When the route around still crosses, I return it as it is and do not silently replace it with the straight segment. One reason is that a route around a border probably runs close to it, and whether HasIntersectWithBorders counts a mere touch as a crossing still has to be checked in the implementation. If it does, some acceptable routes will be labelled Crossing. Handing back both the route and the state leaves that choice to the caller, who still holds the straight segment.

PlanTravel takes the straight Segment as well as the two points, which looks redundant. The two existing operations need different forms, though: one wants a Segment, the other wants IntPoint values. Building the segment inside would tie this code to how Segment is constructed, which the interface has no part in so far. The price is that the three arguments have to agree, so the parameter documentation says so plainly. Likewise the islands are the caller's own, and the contours in mlcCurrent are used only to build the route.

I leave GetDoRetract's signature and meaning alone. Its flag is named after the travel segment, and whether the implementation expects the verdict on the straight move or on the final route is something I would confirm before feeding it from the new state. Its summary already points to HasIntersectWithBorders, so I extend that pointer to the path form. The summaries on the two travel operations and the opening comment also mention the new entry points, because extension methods are easy to miss when reading only the interface.

Tests can use a stub of the interface with scripted answers. They should pin a clear straight travel with no call to GetAvoidTravelSegments, a clean route giving Avoided, a route crossing at its second piece giving Crossing and index 1, and null and empty routes both giving the straight segment with Crossing. One more should confirm that the search stops at the first crossing, so later segments are not queried. A call with a plain Segment should still reach the interface member.

@@ -5,6 +5,8 @@
  * inset-0 entry and exit points, group and order entities into print queues, and split long blocks
  * to fill a block buffer. Most methods take a List<PPBlock> or reach builder state through
  * PPBlocksCollectionBuilder.IGetAllYouNeedFromBuilder.
+ * PPBlocksBuilderTravelExtensions combines the travel operations: it plans a whole travel and
+ * tells whether the resulting path crosses island borders.
  */
 using Aura.Engine.PostProcessor.Blocks;
 using Aura.Engine.Util.GeometryBasics;
@@ -20,6 +22,27 @@
 
 namespace LayersStruct.PPBlocksCollection
 {
+    /// <summary>
+    /// Tells how a planned travel relates to the island borders.
+    /// </summary>
+    public enum TravelBorderState
+    {
+        /// <summary>
+        /// The straight travel crosses no border, so it is used as it is.
+        /// </summary>
+        Clear,
+
+        /// <summary>
+        /// The straight travel crosses a border, but the path around crosses none.
+        /// </summary>
+        Avoided,
+
+        /// <summary>
+        /// There is no path around, or the path around crosses a border too.
+        /// </summary>
+        Crossing
+    }
+
     public interface IPPBlocksBuilderHelperWrapper
     {
         (Move startMove, Move endMove) ConvertMoveIntoTwoFiber(
@@ -58,6 +81,10 @@
         /// </summary>
         int GetExtruderTemperature(IMaterial material, long ZUM, PPBlocksCollectionBuilder.IGetAllYouNeedFromBuilder getter);
 
+        /// <summary>
+        /// The returned path carries no verdict on whether it stays clear of the borders. Use
+        /// PPBlocksBuilderTravelExtensions.PlanTravel to get a path together with that verdict.
+        /// </summary>
         List<Segment> GetAvoidTravelSegments(
             IntPoint startPoint,
             IntPoint endPoint,
@@ -99,7 +126,8 @@
         /// Decides on a retract from the last point, the first segment, a flag for whether the
         /// travel crosses a border, the current layer contours and an avoid-crossing path.
         /// HasIntersectWithBorders below gives a bool from a segment and island polygons nested
-        /// three lists deep.
+        /// three lists deep. Its overload in PPBlocksBuilderTravelExtensions does the same for a
+        /// whole path.
         /// </summary>
         bool GetDoRetract(
             ISEMPPPlastic slotP,
@@ -110,6 +138,10 @@
             List<Segment> avoidCrossingPath,
             PPBlocksCollectionBuilder.IGetAllYouNeedFromBuilder getter);
 
+        /// <summary>
+        /// Checks one segment only. For a path of several segments see the overload and
+        /// GetFirstIntersectionIndex in PPBlocksBuilderTravelExtensions.
+        /// </summary>
         bool HasIntersectWithBorders(Segment travelSegment, List<List<List<IntPoint>>> islands);
         double GetSlowCoefficient(double timeToSlowing, double layerTime);
 
@@ -181,4 +213,74 @@
         int GetRemainderForBuffer(int index, List<PPBlock> blocks, int bufferSize);
         int GetOffsetIndexByBufferSize(int index, List<PPBlock> blocks, int bufferSize);
     }
+
+    /// <summary>
+    /// Travel operations built only on the members of IPPBlocksBuilderHelperWrapper, so they work
+    /// with any implementation of it.
+    /// </summary>
+    public static class PPBlocksBuilderTravelExtensions
+    {
+        /// <summary>
+        /// Returns the index of the first path segment that crosses a border, or -1 if none does.
+        /// </summary>
+        public static int GetFirstIntersectionIndex(
+            this IPPBlocksBuilderHelperWrapper helper,
+            List<Segment> travelPath,
+            List<List<List<IntPoint>>> islands)
+        {
+            for (var i = 0; i < travelPath.Count; i++)
+            {
+                if (helper.HasIntersectWithBorders(travelPath[i], islands))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks a whole path. An empty path crosses nothing.
+        /// </summary>
+        public static bool HasIntersectWithBorders(
+            this IPPBlocksBuilderHelperWrapper helper,
+            List<Segment> travelPath,
+            List<List<List<IntPoint>>> islands)
+        {
+            return helper.GetFirstIntersectionIndex(travelPath, islands) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the path to travel along and its relation to the borders. The path is never
+        /// empty: it is the straight segment unless a path around is needed and exists.
+        /// </summary>
+        /// <param name="travelSegment">Straight travel, must run from startPoint to endPoint.</param>
+        /// <param name="mlcCurrent">Contours used to build the path around.</param>
+        /// <param name="islands">Borders that both the straight travel and the path around are checked against.</param>
+        public static (List<Segment> path, TravelBorderState state) PlanTravel(
+            this IPPBlocksBuilderHelperWrapper helper,
+            Segment travelSegment,
+            IntPoint startPoint,
+            IntPoint endPoint,
+            MicroLayerContours mlcCurrent,
+            List<List<List<IntPoint>>> islands)
+        {
+            var straightPath = new List<Segment> { travelSegment };
+            if (!helper.HasIntersectWithBorders(travelSegment, islands))
+            {
+                return (straightPath, TravelBorderState.Clear);
+            }
+
+            var avoidPath = helper.GetAvoidTravelSegments(startPoint, endPoint, mlcCurrent);
+            if (avoidPath == null || avoidPath.Count == 0)
+            {
+                return (straightPath, TravelBorderState.Crossing);
+            }
+
+            var state = helper.HasIntersectWithBorders(avoidPath, islands)
+                ? TravelBorderState.Crossing
+                : TravelBorderState.Avoided;
+            return (avoidPath, state);
+        }
+    }
 }
